Each refresh of the results-screen protection rectangles projects every jacket, text mesh, character and button box corner by corner through the camera, one engine call per corner: eight interop round trips per box, several dozen boxes, every quarter second for as long as the results screen stays up. The rectangles only depend on the camera state at the moment of the refresh. Make the refresh cheaper so the per-box projection no longer calls into the engine for each corner. The rectangles, clipping, padding, the 64-area cap and the public surface must stay exactly as they are today.

Read runs every frame through the coaching module. Once the quarter-second throttle lapses, it rebuilds the whole list of protected areas. Every component it finds ends up in Add(Bounds bounds, Camera camera, bool character). That method walks the eight corners of the box and calls camera.WorldToScreenPoint on each one. Under this interop layer each of those calls is a marshalled trip into the native engine. It builds a Vector3, crosses the boundary, and brings a Vector3 back. So each box costs eight such trips.

That adds up. The results screen can hold several title and artist rows, a row of characters, battle score and result text, two overlay buttons, two top-bar buttons, and quit and retry. One of these paths can add two areas per node. With twenty boxes the refresh makes 160 projection calls, and it does this four times a second the whole time the screen is open. Nothing about the camera changes between those corners. The same view and projection apply to all of them, so asking the engine again for every corner is wasted work.

The fix is to ask the engine once per refresh for what it uses internally. That means camera.worldToCameraMatrix, camera.projectionMatrix and camera.pixelRect. I do the projection in managed arithmetic on the struct fields. Read already has the camera in hand and has checked that its pixel size matches the screen. Right after the Visible check, which is the point past which boxes are actually projected, I copy the two matrices into fields and split the pixel rectangle into four floats. Storing the rectangle as floats keeps the corner loop free of any further property access on an interop struct.

A new private Project helper does what WorldToScreenPoint does. It multiplies the world point by the view matrix to get camera space. Then it applies the projection rows for x, y and w, divides by w, and maps the result from -1..1 into the pixel rectangle. The depth WorldToScreenPoint reports is the distance in front of the camera. View space looks down negative z, so that depth is the negated camera-space z. The helper returns false when that depth is not positive or when either screen coordinate is not finite. That is exactly the condition the loop uses today to give up on a whole box. The helper reads the matrices through ref readonly locals so the 64-byte structs are not copied for every corner.

With the matrices held in fields, Add(Bounds) no longer needs its camera parameter, so I drop it. Its three callers change to match: the button overload, the mesh renderer overload and AddCharacter, which still passes true for the character flag. The other overloads keep their camera parameter because Read passes it to them. Those overloads are private, and nothing outside this class calls them. The public members Read, Protected, Close, TakeExit and Clear keep their signatures.

I considered other ways to cut the cost. One was to project only the centre and scale by extents. That is wrong under perspective, and it would change the rectangles. Another was to keep WorldToScreenPoint but refresh less often. That trades away responsiveness that the throttle was tuned for, and the resize bypass would still pay full price. A third was to cache results per component. That needs identity tracking and invalidation that the scene does not offer cheaply. Doing the same math locally keeps every output identical and only moves where it runs.

Everything after the corner loop stays as it is: the off-screen rejection, clamping to _width and _height, the 6 px pad, the CharacterProtection reshape, the Valid test and the cap at 64. The documented example still holds. Take corners whose screen x spans 100..200 and screen y spans 50..80, with a height of 1080. Flipping y gives 1000..1030. After padding the area is 94, 994, 206, 1036, as the comment says. The only difference is that those corner values come from managed math instead of an engine call.

A second example is a box straddling the camera plane. Suppose one corner sits at camera-space z = +0.5, which is behind the camera. Today WorldToScreenPoint reports z = -0.5, the check point.z <= 0 fires and the box is dropped. In the new version Project sees -vz = -0.5, returns false, and the loop returns the same way. A degenerate w of zero makes x or y non-finite, which is rejected just as before. An orthographic camera gives w = 1 from the last projection row, so the divide is harmless there.

One edge needs care. pixelRect may not start at the origin. The pixel-size check in Read only guarantees the width and height, so I add pixelRect.x and pixelRect.y, which is what WorldToScreenPoint does. If the camera's matrices were off in some way the engine compensates for, the results would differ. That seems unlikely, since the engine itself derives screen points from these same matrices, but it should be checked on a real results screen. The catch-all in Read still turns any failure reading the matrices into Visible = false.

A test should pin down that, for a fixed camera, Project agrees with camera.WorldToScreenPoint to within a small tolerance. It should cover points in front of the camera, points behind it, and points off-screen, for both perspective and orthographic projections. It should also check that the Protected array produced for a known scene matches the rectangles from the current per-corner version, including a character box, so that the CharacterProtection path is exercised.

@@ -36,6 +36,13 @@
     /// </summary>
     private int _width;
     private int _height;
+    /// <summary>
+    /// Camera transforms and pixel rectangle captured once per refresh, so the corner projection
+    /// runs in managed math instead of calling into the engine for every corner.
+    /// </summary>
+    private Matrix4x4 _view;
+    private Matrix4x4 _projection;
+    private float _pixelX, _pixelY, _pixelWidth, _pixelHeight;
     /// <summary>
     /// _exited blocks Observe and Read until Clear; _exitSignal is the pending one-shot notice
     /// handed out by TakeExit.
@@ -92,6 +99,12 @@
             Visible = ((quit?.enabled == true && quit!.gameObject.activeInHierarchy) ||
                        (retry?.enabled == true && retry!.gameObject.activeInHierarchy));
             if (!Visible) return false;
+            // One fetch of the camera state serves every box projected in this refresh.
+            _view = camera.worldToCameraMatrix;
+            _projection = camera.projectionMatrix;
+            var pixels = camera.pixelRect;
+            _pixelX = pixels.x; _pixelY = pixels.y;
+            _pixelWidth = pixels.width; _pixelHeight = pixels.height;
 
             Add(_scene.resultsJacketContainer?.jacket, camera);
             var text = _scene.textMapping;
@@ -123,7 +136,7 @@
     private void Add(UIButton? button, Camera camera)
     {
         var box = button?.ButtonCollider;
-        if (box?.enabled == true && box.gameObject.activeInHierarchy) Add(box.bounds, camera);
+        if (box?.enabled == true && box.gameObject.activeInHierarchy) Add(box.bounds);
     }
     private void Add(Constrained2D? node, Camera camera)
     {
@@ -145,13 +158,30 @@
         // Character areas are flagged so the projection reshapes them with
         // CoachingLayout.CharacterProtection.
         if (renderer?.enabled == true && renderer.gameObject.activeInHierarchy)
-            Add(renderer.bounds, camera, true);
+            Add(renderer.bounds, true);
     }
     private void Add(MeshRenderer? renderer, Camera camera)
     {
-        if (renderer?.enabled == true && renderer.gameObject.activeInHierarchy) Add(renderer.bounds, camera);
-    }
-    private void Add(Bounds bounds, Camera camera, bool character = false)
+        if (renderer?.enabled == true && renderer.gameObject.activeInHierarchy) Add(renderer.bounds);
+    }
+    // Mirrors Camera.WorldToScreenPoint with the matrices cached by Read; false when the point is
+    // not in front of the camera or does not land on finite screen coordinates.
+    private bool Project(float wx, float wy, float wz, out float x, out float y)
+    {
+        ref readonly var v = ref _view;
+        ref readonly var p = ref _projection;
+        var vx = v.m00 * wx + v.m01 * wy + v.m02 * wz + v.m03;
+        var vy = v.m10 * wx + v.m11 * wy + v.m12 * wz + v.m13;
+        var vz = v.m20 * wx + v.m21 * wy + v.m22 * wz + v.m23;
+        var cx = p.m00 * vx + p.m01 * vy + p.m02 * vz + p.m03;
+        var cy = p.m10 * vx + p.m11 * vy + p.m12 * vz + p.m13;
+        var cw = p.m30 * vx + p.m31 * vy + p.m32 * vz + p.m33;
+        x = _pixelX + (cx / cw * .5f + .5f) * _pixelWidth;
+        y = _pixelY + (cy / cw * .5f + .5f) * _pixelHeight;
+        // View space looks down -z, so the depth in front of the camera is -vz.
+        return -vz > 0 && float.IsFinite(x) && float.IsFinite(y);
+    }
+    private void Add(Bounds bounds, bool character = false)
     {
         var center = bounds.center; var extent = bounds.extents;
         // Boxes with no extent in x or y add nothing.
@@ -162,17 +192,16 @@
         // of the box.
         for (var i = 0; i < 8; i++)
         {
-            var point = camera.WorldToScreenPoint(new Vector3(
+            // One corner behind the camera or not finite discards the whole box rather than
+            // clipping it.
+            if (!Project(
                 center.x + ((i & 1) == 0 ? -extent.x : extent.x),
                 center.y + ((i & 2) == 0 ? -extent.y : extent.y),
-                center.z + ((i & 4) == 0 ? -extent.z : extent.z)));
-            // One corner behind the camera or not finite discards the whole box rather than
-            // clipping it.
-            if (point.z <= 0 || !float.IsFinite(point.x) || !float.IsFinite(point.y)) return;
-            minX = Math.Min(minX, point.x); maxX = Math.Max(maxX, point.x);
+                center.z + ((i & 4) == 0 ? -extent.z : extent.z), out var x, out var y)) return;
+            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
             // Screen y grows upward, so subtracting it from the height turns it into a top-down
             // coordinate.
-            minY = Math.Min(minY, _height - point.y); maxY = Math.Max(maxY, _height - point.y);
+            minY = Math.Min(minY, _height - y); maxY = Math.Max(maxY, _height - y);
         }
         // Rectangles lying entirely outside the screen are dropped.
         if (maxX <= 0 || minX >= _width || maxY <= 0 || minY >= _height) return;
